The loading notification always clears the activity indicator once the last overlapping loading operation hides, whatever the outcome. When a finished operation leads straight into something else, such as moving to another screen, the page looks idle and usable for a moment before it goes away.

Let whoever creates the notification decide, from the status the operation ended with, that the indicator should stay visible. For any other status it should still clear as it does today. Overlapping operations must keep working as they do now, and notifications created with the existing three arguments must behave exactly as before.

When a loading notification hides, the present condition asks two things: does the owner expose a loading status, and is the count of loading notifications in the shared context zero. If both hold, IsLoading becomes false. The operation status is handed to this method and documented as a parameter, but the condition never consults it. An operation that ended well and is about to lead somewhere else is treated exactly like one that ended badly and leaves the user on the same page.

That is the gap. Between the moment the indicator disappears and the moment the next screen takes over, the old page looks ready for input. A longer minimum duration does not solve it, because that is a fixed time chosen in advance and knows nothing about the outcome. The information needed is already at hand in the status; what is missing is a way for the creator of the notification to say what it means for them.

I want that choice to be a function from OperationStatus to bool, passed to a second constructor. A plain boolean such as "keep on success" would force this class to decide which statuses count as success, and it would serve only one case. A single status value to compare against would be narrower too, since someone may want to keep the indicator for more than one outcome. A function leaves the meaning with the creator and lets this class simply ask. System is already imported, so Func needs nothing new.

The existing constructor keeps its signature and delegates to the new one with a rule that always answers false. The builder extension that creates the notification with a delay, a minimum duration and a cancellable flag therefore still compiles and gets the same behaviour. I prefer a separate overload to an optional fourth parameter, because it also keeps the three-argument constructor in place for assemblies compiled against it. A null rule is rejected at construction, so the mistake surfaces where it is made and not later, when an operation finishes.

Take an owner with a loading status, a count of zero, and a status for which the rule answers true. Today IsLoading is set to false; with the new condition the negated rule is false, so the assignment is skipped and the indicator keeps its current value. With the same owner and count but a status for which the rule answers false, both versions set IsLoading to false. With a count of one, neither version touches the indicator, and the rule is not even called because the conditions short-circuit before it.

Overlap deserves care. I place the rule after the count check, so only the last loading notification to hide decides. If an operation that wants to keep the indicator ends first and a plain one ends last, the plain one clears it. The alternative is to remember the earlier wish somewhere in the shared context, which adds state that would itself need a moment to expire. Letting the last one decide extends the rule the comment already states, and I document it. The other consequence is that a kept indicator has no automatic end: a later loading notification clears it, or the code that asked for it sets IsLoading itself. The class remarks need to say so, because someone who keeps the indicator and then stays on the page would otherwise be left with a permanent spinner.

Tests should pin down that the three-argument constructor still clears at a count of zero, that a rule answering true leaves IsLoading true while one answering false clears it, and that the rule receives the very status passed to the hide step. One more should cover the mixed overlap, where a plain notification hides last and clears the indicator, and another the rejection of a null rule. How the count changes around hiding is decided by the operations library, so the overlap case is probably best tested through a real operation.

@@ -8,8 +8,16 @@
     /// Represents a notification that shows and hides a progress indicator
     /// when an operation is in progress.
     /// </summary>
+    /// <remarks>
+    /// The indicator can be kept visible for chosen operation statuses, for example while the
+    /// application moves on to another screen. It then stays visible until a later loading
+    /// notification clears it or the view model's loading status is reset by the application.
+    /// When operations overlap, the last notification to hide decides.
+    /// </remarks>
     public sealed class LoadingOperationNotification : OperationNotification
     {
+        private readonly Func<OperationStatus, bool> _keepVisible;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LoadingOperationNotification"/> class.
         /// </summary>
@@ -19,8 +27,31 @@
         /// A value indicating whether the notification is cancelable.
         /// </param>
         public LoadingOperationNotification(int delay, int minDuration, bool isCancelable)
+            : this(delay, minDuration, isCancelable, status => false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LoadingOperationNotification"/> class
+        /// that can leave the progress indicator visible after the operation has ended.
+        /// </summary>
+        /// <param name="delay">The delay.</param>
+        /// <param name="minDuration">The minimum duration.</param>
+        /// <param name="isCancelable">
+        /// A value indicating whether the notification is cancelable.
+        /// </param>
+        /// <param name="keepVisible">
+        /// A function that returns <c>true</c> for each operation status after which the
+        /// progress indicator should stay visible.
+        /// </param>
+        public LoadingOperationNotification(
+            int delay,
+            int minDuration,
+            bool isCancelable,
+            Func<OperationStatus, bool> keepVisible)
             : base(delay, minDuration, isCancelable)
         {
+            _keepVisible = keepVisible ?? throw new ArgumentNullException(nameof(keepVisible));
         }
 
         /// <summary>
@@ -43,7 +74,7 @@
         }
 
         /// <summary>
-        /// Hides the notification.
+        /// Hides the notification, unless the indicator should stay visible for the given status.
         /// </summary>
         /// <param name="context">The operation context.</param>
         /// <param name="status">The operation status.</param>
@@ -56,8 +87,10 @@
 
             // Only clears the indicator when no other loading notification is still active in the
             // shared context, so overlapping operations keep it visible until the last one hides.
+            // That last one may still keep it, depending on the status its operation ended with.
             if (context.Owner is IViewModelWithLoadingStatus viewModelWithLoadingStatus &&
-                context.Shared.GetNotificationCount<LoadingOperationNotification>() == 0)
+                context.Shared.GetNotificationCount<LoadingOperationNotification>() == 0 &&
+                !_keepVisible(status))
             {
                 viewModelWithLoadingStatus.ActivityIndicatorViewModel.IsLoading = false;
             }
